Every queued file is uploaded with the content type application/octet-stream, whatever it actually is. The server and anything that inspects the request then have to guess the type from the bytes, even for ordinary photos and scans. The upload should declare the real image type for common image extensions, matching case-insensitively. Any other file should still be sent as a generic binary stream.

Today BuildRequestHeader writes the opening of the source part with a fixed format string. That string hard-codes "Content-Type: application/octet-stream". The comment above it says so openly: every file is declared as octet-stream whatever its content. This action exists to upload captured documents and photos into an album, so nearly everything sent is a JPEG, PNG or TIFF. Declaring all of them as opaque binary throws away information we already have in the file name.

I want to derive the type from the extension. I'll do it in a small private static helper that takes the same filePath that BuildRequestHeader already receives. The format string then gains a fourth placeholder for the type, next to the boundary, the "filename" key and the file name. I'm not sniffing the file's magic bytes. UploadFile opens the stream only after the header is built, and it computes ContentLength from preContent plus the file length plus postContent. Reading ahead would complicate that ordering for little gain. A switch on the lower-cased extension also fits the file's plain style better than a lookup table.

The mapping stays small and conservative:
- .jpg and .jpeg give image/jpeg.
- .png gives image/png.
- .gif gives image/gif.
- .bmp gives image/bmp.
- .tif and .tiff give image/tiff.

Anything else, including a missing extension, keeps application/octet-stream. So non-image uploads behave exactly as today. This matters because existing uploads of files like first.txt probably go through a stub server. Their request body must stay byte-for-byte the same apart from the boundary.

Examples: "C:\scans\page1.JPG" is sent today with "Content-Type: application/octet-stream". With the helper it gets "Content-Type: image/jpeg", because ToLowerInvariant turns ".JPG" into ".jpg". "first.txt" gives octet-stream before and after. So does "scan", since Path.GetExtension returns an empty string there and the helper returns early. For "photo.tar.png", Path.GetExtension yields ".png", so image/png.

Path.GetExtension could throw on a malformed path, but Path.GetFileName is already called on the same path in the same method. Such a path fails there today anyway, so no new exception appears. The multipart structure does not change: the blank line still ends the part headers, and the file bytes follow directly. preContent is still computed from the finished header, so ContentLength stays exact even though the type string's length now varies. I also need to rewrite the comment above fileFormat, since it would otherwise describe behaviour that no longer holds.

A test should pin down three things:
- An upload of a .jpg file carries image/jpeg in the source part.
- An upper-case extension maps the same way.
- A .txt file still carries application/octet-stream.

@@ -89,6 +89,34 @@
         }
 
         /// <summary>
+        /// Picks the Content-Type declared for an uploaded file from its extension, ignoring case.
+        /// Extensions not listed, and files without one, fall back to application/octet-stream.
+        /// </summary>
+        private static string GetContentType(string filePath)
+        {
+            string extension = Path.GetExtension(filePath);
+            if (string.IsNullOrEmpty(extension))
+                return "application/octet-stream";
+            switch (extension.ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg":
+                    return "image/jpeg";
+                case ".png":
+                    return "image/png";
+                case ".gif":
+                    return "image/gif";
+                case ".bmp":
+                    return "image/bmp";
+                case ".tif":
+                case ".tiff":
+                    return "image/tiff";
+                default:
+                    return "application/octet-stream";
+            }
+        }
+
+        /// <summary>
         /// Only configures method, keep-alive and the 100-continue handshake; it sends nothing
         /// itself.
         /// </summary>
@@ -173,18 +201,19 @@
             "access_token",
             Uri.EscapeUriString(AccessToken));
 
-            // The file name is placed in quotes as given, and every file is declared as
-            // application/octet-stream whatever its content.
+            // The file name is placed in quotes as given, and the declared type comes from the
+            // file's extension, with application/octet-stream for anything not recognized.
             string fileFormat = "--{0}\r\n" +
                                 "Content-Disposition: form-data; name=\"source\"; {1}=\"{2}\"\r\n" +
-                                "Content-Type: application/octet-stream\r\n" +
+                                "Content-Type: {3}\r\n" +
                                 "\r\n";
 
             header.AppendFormat(
               fileFormat,
               boundary,
               "filename",
-              Path.GetFileName(filePath));
+              Path.GetFileName(filePath),
+              GetContentType(filePath));
 
             return header.ToString();
         }
